Every invoice write that takes a double discount (both CreateInvoice overloads, CreateInvoiceSetup, CreateInvoiceSetupAfterSale and UpdateInvoiceData) accepts NaN and infinite values without complaint. Json.NET cannot write those as JSON numbers, so the request goes out with a discount the service cannot read. The caller then gets a misleading false or an unrelated HTTP error. A discount worked out from a zero total can easily end up this way. Such values should be rejected on the client, before any request is sent, with a clear argument error. Finite discounts must behave exactly as they do today.

The comment on UpdateDiscount says that decimal discounts and the double discounts taken by the create and update methods "are written as JSON numbers". For a decimal that always holds, because a decimal is always finite. For a double it does not. Five methods take `double discount` and pass it straight into the request body without any check: both CreateInvoice overloads, CreateInvoiceSetup, CreateInvoiceSetupAfterSale and UpdateInvoiceData. A double can be NaN, positive infinity or negative infinity, and none of those has a JSON number form.

When Json.NET holds such a value in a JValue and serialises it with default settings, it writes the value as a quoted string such as "NaN" or "Infinity". HttpApiClient probably serialises the JObject with those defaults. The body then carries a string where the service expects a number. The service most likely fails to bind it. Depending on how it reacts, the caller sees a false from ExecutePostScaler or an exception for some unrelated-looking status. Neither points at the real cause, which is a bad argument on the client side.

These values are easy to produce by accident. A discount computed as a share of a total turns into NaN or infinity as soon as the total is zero. The current callers convert a decimal with Convert.ToDouble or a cast, so they are safe. The public signatures still accept any double, though, and nothing in this class keeps the promise its own comment makes.

My fix is to validate the discount at the top of each of the five methods, before the JObject is even created. A NaN or infinite value throws an ArgumentOutOfRangeException with ParamName "discount", with the offending value as ActualValue, and with a short message saying the discount must be finite. No request is sent in that case. A finite value passes through untouched, so the body, the route and the returned bool stay exactly as they are now.

I considered returning false instead of throwing, and decided against it. In this class false already means two things: the service declined the write, or the route answered 404. Adding "your argument was nonsense" to that list would hide a programming error behind an answer that looks like business logic. The class header also says non-404 failures surface as exceptions. An argument exception is the honest signal for input that can never be valid.

I also considered changing the parameter type from double to decimal, which would remove the problem at its root. That breaks compilation for every caller that passes a double today, because there is no implicit conversion from double to decimal. I know of callers that pass Convert.ToDouble(disc) and (double)discount. The comment on UpdateDiscount already records the mismatch between decimal and double, so the double signatures stay.

Five methods need the same test, so I put it in one small private static helper, CheckDiscount, placed just above the UpdateDiscount comment. Each method then calls it as its first statement. The helper returns nothing and only throws. That keeps the call sites to a single line and leaves the existing body-building code untouched.

Writing the check inline five times would work just as well. However, the condition and the message would then have to be kept identical in five places. I keep the helper private so the public surface of the class does not change.

The file has no `using System;`, only System.Data and System.Threading.Tasks. So I write the exception type fully qualified as System.ArgumentOutOfRangeException. Adding an import just for that one name is not worth it. I use the literal "discount" as the parameter name so that it matches the parameter of every public method that calls the helper. A caller who catches the exception sees the name of the argument it actually passed.

The test is double.IsNaN(discount) || double.IsInfinity(discount), and IsInfinity covers both signs. I deliberately leave every finite value alone, whether it is negative, zero, very large or subnormal. Json.NET writes all of those as plain JSON numbers. Whether a negative discount makes business sense is for the service to decide, and this change does not try to guess. UpdateDiscount needs no check at all, because a decimal cannot be NaN or infinite.

Here are two examples. First, CreateInvoiceSetup is called with a discount of double.NaN. Today that probably produces a body with "discount":"NaN" and a round trip to the service. The caller then gets an answer that depends on how the service handles the type mismatch. With the check, the call throws an ArgumentOutOfRangeException whose ParamName is "discount" and whose ActualValue is NaN, and HttpApiClient is never reached.

Second, UpdateInvoiceData is called with "SO206", 5 and 0. Zero is finite, so the check passes. The body and the route are the same as today, and the service's bool comes back as before. That case is exercised by an existing test already.

Several comments have to change so they stay true. The UpdateDiscount comment now adds that the double-taking methods throw for NaN or infinite values before sending anything. The comment on the lot-taking CreateInvoice says the overloads are identical apart from "lotId"; that remains true because both now check, and I note the shared exception there. The comments on CreateInvoice without a lot, CreateInvoiceSetup, CreateInvoiceSetupAfterSale and UpdateInvoiceData each gain a sentence naming the exception. That way nobody reading a single method is surprised.

A test should call each of the five methods with double.NaN, double.PositiveInfinity and double.NegativeInfinity. Each call should throw ArgumentOutOfRangeException with ParamName "discount". The test needs no server, because the throw happens before any HTTP call. The existing cases that pass 0 or ordinary converted decimals should keep passing unchanged. That pins down that finite values are still sent and answered exactly as before.

@@ -69,8 +69,24 @@
 
         }
         /// <summary>
+        /// Rejects a discount that has no JSON number form. With default settings NaN and the
+        /// infinities are written out as strings, which the service cannot read as a discount, so
+        /// every method that takes a double discount calls this before building its request body.
+        /// </summary>
+        private static void CheckDiscount(double discount)
+        {
+            if (double.IsNaN(discount) || double.IsInfinity(discount))
+            {
+                throw new System.ArgumentOutOfRangeException("discount", discount,
+                    "The discount must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// discount is a decimal here, while the create and update methods below take a double;
-        /// both are written as JSON numbers. Returns the service's bool answer, or false on 404.
+        /// both are written as JSON numbers, and the double-taking methods throw
+        /// ArgumentOutOfRangeException for NaN or an infinite value before sending anything.
+        /// Returns the service's bool answer, or false on 404.
         /// </summary>
         public static bool UpdateDiscount(string userName, string password, int id, decimal discount)
         {
@@ -95,11 +111,13 @@
         /// <summary>
         /// Sends every field of a new invoice, including lotId. The other overload is identical
         /// except that it leaves the "lotId" key out of the body entirely rather than sending a
-        /// default value.
+        /// default value. Both overloads throw ArgumentOutOfRangeException for a NaN or infinite
+        /// discount without sending a request.
         /// </summary>
         public static bool CreateInvoice(string userName, string password, int warehouseId, int[] ProductIds,
             int qId, string origin, int leadId, int partnerId,int lotId, double discount)
         {
+            CheckDiscount(discount);
             JObject data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
@@ -117,11 +135,13 @@
         }
 
         /// <summary>
-        /// Overload without a lot: same route and keys, minus "lotId".
+        /// Overload without a lot: same route and keys, minus "lotId". Throws
+        /// ArgumentOutOfRangeException for a NaN or infinite discount before any request is sent.
         /// </summary>
         public static bool CreateInvoice(string userName, string password, int warehouseId, int[] ProductIds,
           int qId, string origin, int leadId, int partnerId, double discount)
         {
+            CheckDiscount(discount);
             JObject data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
@@ -137,11 +157,13 @@
 
         /// <summary>
         /// Like CreateInvoice but without a warehouse, product list or lot, and posted to its own
-        /// CreateInvoiceSetup route.
+        /// CreateInvoiceSetup route. Throws ArgumentOutOfRangeException for a NaN or infinite
+        /// discount before any request is sent.
         /// </summary>
         public static bool CreateInvoiceSetup(string userName, string password,
             int qId, string origin, int leadId, int partnerId, double discount)
         {
+            CheckDiscount(discount);
             JObject data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
@@ -154,11 +176,13 @@
         }
 
         /// <summary>
-        /// Identifies the source by orgSOId instead of by origin and leadId.
+        /// Identifies the source by orgSOId instead of by origin and leadId. Throws
+        /// ArgumentOutOfRangeException for a NaN or infinite discount before any request is sent.
         /// </summary>
         public static bool CreateInvoiceSetupAfterSale(string userName, string password,
              int qId, int orgSOId, int partnerId, double discount)
         {
+            CheckDiscount(discount);
             JObject data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
@@ -185,10 +209,12 @@
         }
         /// <summary>
         /// Identifies the invoice to update by its origin string rather than by a numeric id; false
-        /// on 404.
+        /// on 404. Throws ArgumentOutOfRangeException for a NaN or infinite discount before any
+        /// request is sent.
         /// </summary>
         public static bool UpdateInvoiceData(string userName, string password, string origin, int partnerId, double discount)
         {
+            CheckDiscount(discount);
             JObject data = new JObject();
             data["userName"] = userName;
             data["password"] = password;
